On the exchange page the get button looks the same whether or not an exchange can go through. A player who holds too few of the exchange item, is outside the allowed period, or already has the maximum number of codes learns this only from a popup after clicking. The page should show it up front: the get button's text greyed whenever an exchange would be refused, and the held item count in red when it does not cover the cost. Normal colours return once the obstacle is gone. Clicking must keep giving the same tips, in the same order, and the same confirmation.

The rules for whether an exchange is possible live only inside OnClickExchangeGet. It subtracts cost_num from the held item count, then compares Clock.Instance.seconds with begin_time and end_time, then compares the number of codes held with times. Each failure opens its own tip, and only a click that passes all three reaches the confirmation with tip 10020.

OpenExchange, which draws the page, uses none of that. It writes the held count into the number/cur label and the caption into the label under btn, and then calls RefleshExchangePanel(true). Nothing there compares the count with the cost or looks at the clock, so an exchange that is bound to fail is presented exactly like one that will succeed.

Take a player holding 3 items with a cost of 5. Under the present lines the page shows a plain 3 and an ordinary button caption. The click computes 3 - 5 = -2, which is below zero, and tip 10021 appears. With the new lines the page opens with the 3 in red and the caption in grey, and a click still produces tip 10021.

The tempting shortcut is to repeat the three comparisons where the page is drawn. I don't want that, because the display and the click would then hold separate copies of the rule, and one changed bound would make the button promise something the click refuses. So I move the decision into one private method, GetExchangeState, which returns the first obstacle or Ready, and let both the drawing and the click ask it.

An enum suits this better than a bool. The click needs to know which tip to open, and the display needs to separate a shortage of items from the other refusals, since only a shortage says anything about the count label. Four values cover it: Ready, NotEnoughItem, OutOfTime and CodeLimit.

The order of the checks has to survive the move. Someone who is short of items and also outside the period gets tip 10021 today, not 10022, so GetExchangeState tests the item first, the time second and the code limit last. The comparisons keep their exact form: a remainder of zero is enough, both time bounds themselves are allowed, and a code count equal to times is already a refusal.

Another option is to disable the button outright or hide it. That would take away the tips, which are the only place the player is told why the exchange is refused, and a grey caption alone does not explain a closed period. I keep the button clickable and change only its look, so the explanation stays one click away.

For the look I rely only on objects the page already uses. The caption and the count are both fetched as UILabel in OpenExchange, so their color can be set without any new scene object or translated text. I don't tint the button's background, because nothing in these lines tells me which component draws it. If a button component in the scene also tweens the caption's colour, it could overwrite the grey, so that still has to be checked in the prefab.

Restoring the normal look needs the authored colours. Assuming white would be wrong for any label that was styled differently, so OnStart caches the two labels and reads their colours before anything tints them. That depends on OnStart running once for each loaded window, which is probably the case, since it is also where the panels are cached and the click handlers registered.

The refresh belongs in the code-list branch of RefleshExchangePanel. OpenExchange ends by calling that method with true, so every drawing of the page passes through the branch, and so does any later switch back to the code list. The other branch, which fills in the prize description, needs no colouring of its own.

Time is the one obstacle that can change while the page just sits there. If the period ends at second 1000 and the page is drawn at second 990, the caption is in its normal colour and stays so past the end. A click at second 1001 evaluates the state afresh, greys the caption and opens tip 10022. I accept a stale look until the next click or redraw, because a timer would be a lot of machinery for a hint, and the click never trusts what was drawn earlier.

A successful exchange needs no extra work here. SendExchangeHandle passes ack.code to SetExchangeNumber, whose signature stays as it is, and the header comment says that method also calls OpenExchange. A player with 5 items and a cost of 5 starts with normal colours, since 5 - 5 is 0 and passes. Once the page is redrawn with a count of 0, the remainder is -5, so the count turns red and the caption grey.

The click handler becomes a flat chain on the state, which also does away with the early return nested in the last branch. The tip ids and the arguments to MessageBox.Open stay the same. The comment in OpenExchange saying that the item count is compared in OnClickExchangeGet would become false, so it has to name the new method, and the header should mention the colouring.

Tests should pin down the state at its edges: a count equal to the cost, a clock exactly on begin_time and on end_time, and a code count one below times and equal to it. One case should be short of items and outside the period at once, expecting tip 10021 and a red count. Another should go from short to sufficient and back through a redraw, checking that both labels regain the colours they had at the start instead of a fixed one.

@@ -5,7 +5,8 @@
  * SoundManager flags onto the toggle buttons. Each toggle pair shows one button at a time and
  * writes its flag straight to SoundManager. OnClickExchange only sends a request, and the exchange
  * page is drawn by the public OpenExchange, which SetExchangeNumber also calls after recording a
- * new code and deducting its cost.
+ * new code and deducting its cost. While an exchange would be refused, that page greys the caption
+ * of its get button, and it shows the item count in red when the count does not cover the cost.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,24 @@
     /// panel instead of closing the window; InitData resets it.
     /// </summary>
     private bool isOpenAbout = false;
+
+    /// <summary>
+    /// Whether an exchange can go through right now and, if not, the first reason that stops it.
+    /// </summary>
+    private enum ExchangeState
+    {
+        Ready,
+        NotEnoughItem,
+        OutOfTime,
+        CodeLimit
+    }
+
+    // These two labels are tinted by ShowExchangeState; the colours are the ones set in the scene,
+    // kept so that the tint can be undone.
+    private UILabel lb_exchangeGet;
+    private UILabel lb_exchangeCur;
+    private Color m_exchangeGetColor;
+    private Color m_exchangeCurColor;
 
     public SettingWindow() : base(WindowDef.LayerType.Panel2) { }
 
@@ -77,6 +96,12 @@
         m_SetPanel = Find("AnchorCenter/SetPanel");
         m_AboutPanel = Find("AnchorCenter/AboutPanel");
         m_ExchangePanel = Find("AnchorCenter/ExchangePanel");
+
+        // The colours are read here, before anything has tinted the labels.
+        lb_exchangeGet = Find<UILabel>("AnchorCenter/ExchangePanel/btn/Label");
+        lb_exchangeCur = Find<UILabel>("AnchorCenter/ExchangePanel/number/cur");
+        m_exchangeGetColor = lb_exchangeGet.color;
+        m_exchangeCurColor = lb_exchangeCur.color;
 
         this.Register("AnchorCenter/BG/btn_close").onClick = OnClickClose;
         this.Register("AnchorCenter/SetPanel/btn_about").onClick = OnClickAbout;
@@ -291,12 +316,12 @@
 
         UISprite sp = Find<UISprite>("AnchorCenter/ExchangePanel/number/icon");
         // This constant names the item spent on exchanges; its count is compared against cost_num
-        // in OnClickExchangeGet.
+        // in GetExchangeState.
         int itemId = ConfigConstantDataMgr.GetInt("luckywheel_canexchange_usequan");
         sp.spriteName = ConfigItemDataMgr.Get(itemId).icon;
-        Find<UILabel>("AnchorCenter/ExchangePanel/number/cur").text = "" + GameData.GetItemNum(itemId);
-
-        Find<UILabel>("AnchorCenter/ExchangePanel/btn/Label").text = ConfigMultilingualDataMgr.Get(52).value;
+        lb_exchangeCur.text = "" + GameData.GetItemNum(itemId);
+
+        lb_exchangeGet.text = ConfigMultilingualDataMgr.Get(52).value;
         // The page always opens in code-list mode.
         RefleshExchangePanel(true);
     }
@@ -316,6 +341,7 @@
         if (active)
         {
             Find<UILabel>("AnchorCenter/ExchangePanel/MapScroll/Label").text = GameData.GetExchangeCodeStr();
+            ShowExchangeState(GetExchangeState());
         }
         else
         {
@@ -325,38 +351,73 @@
         Find<UIScrollView>("AnchorCenter/ExchangePanel/MapScroll").ResetPosition();
     }
 
-    private void OnClickExchangeGet(GameObject go)
-    {
-        SoundManager.PlayBtnClickSnd();
-
+    /// <summary>
+    /// Checks run in order: enough items, then the time window, then the code limit. The first one
+    /// that fails is returned, so it also decides which tip a click shows.
+    /// </summary>
+    private ExchangeState GetExchangeState()
+    {
         int itemId = ConfigConstantDataMgr.GetInt("luckywheel_canexchange_usequan");
-        // Checks run in order: enough items, then the time window, then the code limit, and only
-        // then a confirmation. Holding 3 with a cost of 5 gives -2 and shows tip 10021.
+        // Holding 3 with a cost of 5 gives -2, which is not enough; a remainder of 0 is.
         int leftNum = GameData.GetItemNum(itemId) - GameData.exchangeData.cost_num;
         if (leftNum < 0)
         {
+            return ExchangeState.NotEnoughItem;
+        }
+
+        // Times before begin_time or after end_time are rejected; both bounds themselves are
+        // allowed.
+        if (Clock.Instance.seconds < GameData.exchangeData.begin_time ||
+            Clock.Instance.seconds > GameData.exchangeData.end_time)
+        {
+            return ExchangeState.OutOfTime;
+        }
+
+        // times caps how many codes the player may hold.
+        if (GameData.GetExchangeCodeList().Count >= GameData.exchangeData.times)
+        {
+            return ExchangeState.CodeLimit;
+        }
+
+        return ExchangeState.Ready;
+    }
+
+    /// <summary>
+    /// Greys the get button's caption unless an exchange can go through, and shows the item count
+    /// in red when it does not cover the cost. The button stays clickable so the tip can explain.
+    /// </summary>
+    private void ShowExchangeState(ExchangeState state)
+    {
+        lb_exchangeGet.color = state == ExchangeState.Ready ? m_exchangeGetColor : Color.gray;
+        lb_exchangeCur.color = state == ExchangeState.NotEnoughItem ? Color.red : m_exchangeCurColor;
+    }
+
+    private void OnClickExchangeGet(GameObject go)
+    {
+        SoundManager.PlayBtnClickSnd();
+
+        // The state is taken afresh and shown again because the time window may have opened or
+        // closed since the page was drawn.
+        ExchangeState state = GetExchangeState();
+        ShowExchangeState(state);
+
+        if (state == ExchangeState.NotEnoughItem)
+        {
             ConfigTipsData data0 = ConfigTipsDataMgr.Get(10021);
             MessageBox.Open(data0.caption, data0.content, MessageBox.Mode.Ok, null, null, null);
         }
-        else if (Clock.Instance.seconds < GameData.exchangeData.begin_time ||
-                Clock.Instance.seconds > GameData.exchangeData.end_time)
-        {
-            // Times before begin_time or after end_time are rejected; both bounds themselves are
-            // allowed.
+        else if (state == ExchangeState.OutOfTime)
+        {
             ConfigTipsData data1 = ConfigTipsDataMgr.Get(10022);
             MessageBox.Open(data1.caption, data1.content, MessageBox.Mode.Ok, null, null, null);
         }
+        else if (state == ExchangeState.CodeLimit)
+        {
+            ConfigTipsData data2 = ConfigTipsDataMgr.Get(10025);
+            MessageBox.Open(data2.caption, data2.content, MessageBox.Mode.Ok, null, null, null);
+        }
         else
         {
-            // times caps how many codes the player may hold; reaching it shows tip 10025 and
-            // stops.
-            if (GameData.GetExchangeCodeList().Count >= GameData.exchangeData.times)
-            {
-                ConfigTipsData data2 = ConfigTipsDataMgr.Get(10025);
-                MessageBox.Open(data2.caption, data2.content, MessageBox.Mode.Ok, null, null, null);
-                return;
-            }
-
             ConfigTipsData data = ConfigTipsDataMgr.Get(10020);
             // Only OK sends SendExchangeReq; the cancel handler does nothing.
             MessageBox.Open(data.caption, data.content, MessageBox.Mode.OkCancel, new Action<Array>(delegate(Array args)
